Clicking the profile 2 command can throw instead of doing nothing when the focused window is not a normal WPF text editor. The view lookup ignores the status codes that the text manager and the view's user data return. It also casts whatever object the user data holds straight to the editor host type. A focused view that fails the lookup, or that stores some other object under that key, should count as "no editor view", so the click ends silently as documented. A missing text manager should still raise its exception.

The command's callback asks `GetCurrentViewHost` for the focused editor's `IWpfTextViewHost`. When that comes back null, it does nothing. The lookup calls `textManager.GetActiveView(mustHaveFocus, null, out textView)` and discards the returned HRESULT. It then tries `textView as IVsUserData`, calls `userData.GetData(ref guidViewHost, out holder)` and again discards the HRESULT. Finally it returns `(IWpfTextViewHost)holder`. The surrounding comments describe the intent: no focused view, or a view without user data, should end in a null return and a silent click.

The weak spot is the last two steps. A direct cast of null is harmless, but a direct cast of any non-null object that is not an `IWpfTextViewHost` throws `InvalidCastException`. Nothing in the method catches that, so it escapes from `MenuItemCallback` into the shell's command dispatch. The user sees an error from a menu click. The documented outcome is that nothing happens.

Ignoring the HRESULTs is a related gap. Both calls are COM-style methods whose out parameters are only meaningful on success. Today the code trusts `textView` and `holder` whatever the call reported. If `GetActiveView` fails, the method still goes on to use `textView`. If `GetData` fails, the method still casts `holder`. Even where that happens to work, it depends on the callee leaving the out parameter null on failure, which the signatures do not promise.

Two examples make this concrete. In the first, the focused view's user data answers `GetData` with S_OK and an object that is not an `IWpfTextViewHost`. The present lines throw `InvalidCastException` from the cast. The new lines return null from `holder as IWpfTextViewHost`, so the callback skips the formatter. In the second, `GetData` reports a failure code and leaves `holder` null. The present lines return null only by luck of the null cast. The new lines return null because they check `ErrorHandler.Failed(hr)` first, and they would do the same if `holder` held leftover data.

The fix stays inside the lookup. I keep the `GetActiveView` result in `hr` and return null when it failed or when `textView` is null. I reuse `hr` for `GetData` and return null on failure. I replace the direct cast with `as`. `ErrorHandler` comes from the `Microsoft.VisualStudio` namespace, which the file already imports, so no new using is needed.

I considered a try/catch around the cast in `MenuItemCallback` instead. That would hide the symptom, and it would also swallow the `InvalidOperationException` that the header promises for a missing text manager. It could hide genuine failures inside `formatProfile` too. Checking status codes and using a safe cast at the point where the data is read is narrower. It matches the existing "return null for anything that is not a usable view" style of the method.

Some behaviour stays as it is. The missing-text-manager check still throws `InvalidOperationException` before any of the new checks run. The `IVsUserData` null check keeps its early return. The callback still casts the package to `VelvoTecCommandPackage`. That constraint is separate and is not part of this task. Five comments have to change because they would become false or incomplete. The inline comments around `GetActiveView` say a missing view leaves `textView` null and that the cast to `IVsUserData` produces the null; now the failed call itself short-circuits. The comment before `GetData` says the direct cast requires an `IWpfTextViewHost`. The callback summary and the file header should state that a view without a WPF editor host also ends the click silently.

A test should mock `IVsTextManager` and `IVsUserData`. It should pin down four cases. A failing `GetActiveView` that still hands back a non-null view gives a null host. A successful `GetData` returning an unrelated object gives a null host and no exception. A failing `GetData` gives a null host. A proper `IWpfTextViewHost` is still returned unchanged. A fifth case should confirm that a missing text manager still throws `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * the focused editor's SQL with profile 2. Initialize builds the single instance and stores it in
  * Instance, and the package must be a VelvoTecCommandPackage because the callback casts it to that
  * type. Unlike VelvoTecCommand1, a missing text manager raises InvalidOperationException from the
- * view lookup instead of failing later.
+ * view lookup instead of failing later. A focused view whose lookup calls report failure, or that
+ * holds no WPF editor host, counts as no view, so the click ends silently instead of throwing.
  */
 using System;
 using System.Windows.Xps;
@@ -67,8 +68,9 @@
             Instance = new VelvoTecCommand2(package);
         }
         /// <summary>
-        /// When no editor view has focus, the view host is null and the click ends silently;
-        /// otherwise a new formatter is built for that view and runs profile 2.
+        /// When no editor view has focus, or the focused view has no WPF editor host, the view
+        /// host is null and the click ends silently; otherwise a new formatter is built for that
+        /// view and runs profile 2.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
@@ -87,11 +89,14 @@
             IVsTextView textView = null;
 
             int mustHaveFocus = 1;
-            // Passing 1 requires the view to have focus; without an active view, textView stays
-            // null, the cast to IVsUserData gives null and the method returns null.
-            textManager.GetActiveView(mustHaveFocus, null, out textView);
-            // A null textView also gives null here, so having no focused view and having a view
-            // without IVsUserData both end in the null return below.
+            // Passing 1 requires the view to have focus; when no view has focus the call fails
+            // or leaves textView null, and the out value is not trusted after a failed call.
+            int hr = textManager.GetActiveView(mustHaveFocus, null, out textView);
+            if (ErrorHandler.Failed(hr) || textView == null)
+                return null;
+
+            // A view without IVsUserData cannot carry an editor host, so it also ends in the
+            // null return below.
             IVsUserData userData = textView as IVsUserData;
 
             if (userData == null)
@@ -99,10 +104,13 @@
 
             object holder;
             Guid guidViewHost = DefGuidList.guidIWpfTextViewHost;
-            // The host object is stored in the view's user data under guidIWpfTextViewHost, and
-            // the direct cast that follows requires it to be an IWpfTextViewHost.
-            userData.GetData(ref guidViewHost, out holder);
-            return (IWpfTextViewHost)holder;
+            // The host object is stored in the view's user data under guidIWpfTextViewHost. Only
+            // WPF editor views carry it; a failed lookup or an object of another type means the
+            // view is not an editor that can be formatted, so the method returns null.
+            hr = userData.GetData(ref guidViewHost, out holder);
+            if (ErrorHandler.Failed(hr))
+                return null;
+            return holder as IWpfTextViewHost;
         }
     }
 }
